The text health report misleads whoever reads it. A check that fails without details prints an empty value after its name, while a check that nobody has run prints "Error", as if it had failed. The report should say "Error" for a failure without details and "Not checked" for a check that never ran. Below the overall status it should name the failed components and the unchecked ones, and code should be able to ask for the same names. The report of a fully healthy monitor, the overall verdict and the serialized form must stay as they are.

The report exists so that a person can see at a glance what is broken, and at present it is weakest where it matters most. For each check it prints "OK" when Status is true, and otherwise Details, falling back to "Error" when Details is null. That fallback looks sensible until I follow where a null can come from.

HealthStatus.Bad turns a missing detail into string.Empty before trimming it, so a status made by Bad never carries null. The fallback to "Error" therefore cannot fire for a failure built that way. What does carry null is a default struct: Status false, Details null, which is the state of a field that nobody has assigned. The word "Error" thus lands on the checks that never ran, and the real failures without details get nothing at all.

Take a system whose ServiceAccount is set with Bad() and no argument. Its Details is the empty string, the null fallback is skipped, and the present report has a line reading "ServiceAccount: " with nothing after the colon. If ActiveDirectory is left untouched in the same object, its line reads "ActiveDirectory: Error". A reader would go and look at the directory, which nobody has tested, and might overlook the account that has really failed. With the new behaviour the two lines read "ServiceAccount: Error" and "ActiveDirectory: Not checked".

The untouched state is not a rare one. The health API builds queue entries where Process is set to Bad("Process terminated"), and others where SignalR is Bad("Failed to respond to heartbeat"), probably leaving most of the remaining fields alone. For a queue called Support with only Process set that way, the present report prints "Process terminated" for Process and then "Error" for Smtp, SignalR and every other check. One known fault looks like a pile of them. I want Process to keep its message, the rest to read "Not checked", and a line near the top to say "Failed: Support/Process".

The information needed to tell the two states apart is already there: a null Details on a false Status means that nothing has set it, and an empty one means a failure that had nothing to say. I prefer to read that distinction rather than store a new flag. A flag would have to be set by every place that builds a status, including object initializers elsewhere, and it would travel with the queue health that goes out in the heartbeat acknowledgement. An older or newer peer would then have to cope with one more member.

For the same reason WasChecked and HasFailed are methods and not properties. A public property on the struct would be picked up by a serializer, and an attribute that hides it from one serializer does not hide it from another. Methods leave the serialized shape alone. The empty string and null are distinct in JSON, so the distinction should survive a trip between processes; whether the pipe serializer is set up to drop or rewrite either value still has to be checked.

The wording belongs on HealthStatus itself. At present the same conditional expression stands twice, once for system fields and once for queue fields, and the mistake stands twice with it. A single Describe gives "OK" for a passing status, "Not checked" for an unset one, "Error" for a failure with blank details, and the details otherwise. I test for whitespace and not only for the empty string, because Details has a public setter and a caller can assign it without going through the trimming in Bad.

I deliberately do not print details next to "OK". A passing status may carry text, since OK accepts an optional argument, and the system checks hand over properties such as ServiceAccountError as the source of that text. Showing an error message beside a passing check would create a new confusion while I am removing an old one. Keeping plain "OK" also means that a healthy line is exactly what it is today.

QueueHealthMonitor and SystemHealth each hold their own copy of Fields, with identical reflection over public fields of type HealthStatus. The new work needs the same things from both: the names that failed, the names that never ran, and a block of report lines. Writing those twice on top of an already doubled property would be poor, so both types get a common base, ComponentHealth, which holds Fields and everything built on it. Because the getter asks GetType() for its fields, it still sees the fields of the concrete class when it runs from the base, and the JsonIgnore attribute moves along with it. Callers that write healthMonitor.System.Fields compile and get the same dictionary.

On top of that, HealthMonitor can gather names across the system and all queues. I qualify each with its owner, as in "System/ActiveDirectory" or "Support/Routing", because a bare Smtp would be ambiguous: both the system and the queues have a check of that name. Two queues sharing a name would still yield equal entries, but the queue headings in the report have that limit already. The two lists are public, so code that composes a message need not pick the report text apart.

The lines at the top appear only when there is something to name. If no check has failed, there is no "Failed" line, and if every check has run there is no "Not checked" line. For a monitor where everything passes, the text therefore comes out identical to the present one: the status line, the system block, the queue headings and their indented entries. An empty "Failed:" line on a healthy system would only be noise.

I leave the overall verdict alone. An unset status still counts as not OK, so a monitor with one unchecked component and no failure says "Status: Error". That may look harsh, but the health API chooses its response code from Ok, and treating an unknown as healthy would turn a refusal into a success. What improves is the explanation: the next line now says "Not checked: System/ActiveDirectory", so the reader knows why the verdict is negative and that nothing has actually been seen to fail.

The one effect on callers that I want to keep in mind is the report text for unhealthy monitors. The monitoring program takes the string from ToString, probably to log it or pass it on to a person. If anything matches on the word "Error" after a component name, it would now miss the unchecked ones, and that is worth checking before release. Messages that carry real details are printed as they are now, and a message with line breaks still spreads over several lines as it does today.

Tests should pin the three states of a status first: a default one reads "Not checked" and has not failed, Bad() reads "Error" and has failed, and Bad("Process terminated") reads as its message. Then a monitor with every system field and one queue fully set to OK should give the same text as before, with neither extra line. A last case should mix a failed queue check with an unset system check and compare both name lists, the two header lines and the negative Ok. It is also worth asserting that a serialized queue monitor has no new members, since that is the promise most easily broken later by turning a method into a property.

@@ -12,6 +12,10 @@
     {
         public bool Status { get; set; }
         public string Details { get; set; }
+        // Bad() never leaves Details null, so null means that the check has not run.
+        // Methods, not properties, to keep the serialized form as it is
+        public bool WasChecked() => Status || Details != null;
+        public bool HasFailed() => !Status && Details != null;
         public static HealthStatus OK(string details = null)
         {
             return new HealthStatus
@@ -28,6 +32,13 @@
                 Details = (details ?? string.Empty).Trim()
             };
         }
+        // Text for the health report
+        public string Describe()
+        {
+            if (Status) return "OK";
+            if (!WasChecked()) return "Not checked";
+            return string.IsNullOrWhiteSpace(Details) ? "Error" : Details;
+        }
     }
 
     public class HealthMonitor
@@ -41,6 +52,21 @@
 
         public List<QueueHealthMonitor> Queues { get; private set; }
 
+        // Names like "System/ActiveDirectory" or "<queue name>/Routing", in the order of the report
+        public List<string> GetFailedComponents() => GetComponents(c => c.GetFailed());
+
+        public List<string> GetUncheckedComponents() => GetComponents(c => c.GetUnchecked());
+
+        private List<string> GetComponents(Func<ComponentHealth, List<string>> getNames)
+        {
+            List<string> result = getNames(System).Select(n => "System/" + n).ToList();
+            foreach (var q in Queues)
+            {
+                result.AddRange(getNames(q).Select(n => q.Name + "/" + n));
+            }
+            return result;
+        }
+
         public HealthMonitor()
         {
             System = new SystemHealth();
@@ -65,30 +91,33 @@
             StringBuilder builder = new StringBuilder();
 
             builder.AppendLine("Status: " + (this.Ok ? "OK" : "Error"));
+            AppendNames(builder, "Failed", GetFailedComponents());
+            AppendNames(builder, "Not checked", GetUncheckedComponents());
 
             builder.AppendLine("System:");
-            foreach (var f in this.System.Fields)
-            {
-                builder.AppendFormat("\t{0}: {1}\r\n", f.Key, 
-                    f.Value.Status ? "OK" : f.Value.Details ?? "Error");
-            }
+            this.System.AppendReport(builder, "\t");
 
             builder.AppendLine("Queues:");
             foreach(var q in Queues)
             {
                 builder.AppendFormat("\t{0}:\r\n", q.Name);
-                foreach (var f in q.Fields)
-                {
-                    builder.AppendFormat("\t\t{0}: {1}\r\n", f.Key,
-                        f.Value.Status ? "OK" : f.Value.Details ?? "Error");
-                }
+                q.AppendReport(builder, "\t\t");
             }
 
             return builder.ToString();
         }
-    }
-
-    public class QueueHealthMonitor
+
+        private static void AppendNames(StringBuilder builder, string title, List<string> names)
+        {
+            // Nothing to name, no line
+            if (names.Count > 0)
+            {
+                builder.AppendLine(title + ": " + string.Join(", ", names));
+            }
+        }
+    }
+
+    public class QueueHealthMonitor : ComponentHealth
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -104,20 +133,6 @@
         public HealthStatus Scheduler;
         public HealthStatus Smtp;
         public HealthStatus SignalR;
-
-        [JsonIgnore]
-        public Dictionary<string, HealthStatus> Fields
-        {
-            get
-            {
-                Dictionary<string, HealthStatus> result = new Dictionary<string, HealthStatus>();
-                foreach (var p in GetType().GetFields().Where(p => p.FieldType == typeof(HealthStatus)))
-                {
-                    result[p.Name] = (HealthStatus)p.GetValue(this);
-                }
-                return result;
-            }
-        }
 
         public QueueHealthMonitor(int queueId, string name = null)
         {
@@ -145,16 +160,9 @@
 
     }
 
-    public class SystemHealth
-    {
-        public HealthStatus Service;
-        public HealthStatus ServiceAccount;
-        public HealthStatus Smtp;
-        public HealthStatus SQL;
-        public HealthStatus ActiveDirectory;
-
-        public bool OK => Fields.All(f => f.Value.Status);
-
+    // A set of health checks, one public HealthStatus field per check
+    public abstract class ComponentHealth
+    {
         [JsonIgnore]
         public Dictionary<string, HealthStatus> Fields
         {
@@ -168,5 +176,35 @@
                 return result;
             }
         }
+
+        // Names of the checks that ran and did not pass
+        public List<string> GetFailed() => GetNames(s => s.HasFailed());
+
+        // Names of the checks that have not run
+        public List<string> GetUnchecked() => GetNames(s => !s.WasChecked());
+
+        private List<string> GetNames(Func<HealthStatus, bool> match)
+        {
+            return Fields.Where(f => match(f.Value)).Select(f => f.Key).ToList();
+        }
+
+        internal void AppendReport(StringBuilder builder, string indent)
+        {
+            foreach (var f in Fields)
+            {
+                builder.AppendFormat("{0}{1}: {2}\r\n", indent, f.Key, f.Value.Describe());
+            }
+        }
+    }
+
+    public class SystemHealth : ComponentHealth
+    {
+        public HealthStatus Service;
+        public HealthStatus ServiceAccount;
+        public HealthStatus Smtp;
+        public HealthStatus SQL;
+        public HealthStatus ActiveDirectory;
+
+        public bool OK => Fields.All(f => f.Value.Status);
     }
 }
